When a geometric tolerance has a multi-line axis label such as "TP\nX\nY", the list always gets one row per axis line. Only the TP row carries the callout, datums, tolerances, bonus and zone type; the X, Y and similar rows hold just nominal, measured and deviation. Reports that only want toleranced results must filter these rows out afterwards. Callers should be able to ask for just the TP row of such a label when constructing the object. Labels with no TP line must still appear in full, and existing callers must get exactly the rows they get today.

Today the feature loop splits the REPORT_LABEL_AXIS text on newlines. When there is more than one line, it builds one DimensionModel per line and pairs each line by position with the nominal, measured and deviation label texts. Every such row gets Feat1, Nom, Mes, Dev, the shared header values and a Symbol of "⌜". Only a row whose trimmed label is exactly "TP" is then given the segment callout as Symbol, the converted axis type, the modifier, the three datum IDs, LTol, UTol, Oot, Min, Max, Bonus, IsTruePosition and the tolerance zone type. The other rows are added to the list as they are.

So a true-position callout reported with axis breakdown produces one toleranced row and several rows without tolerances. That breakdown is fine for a detailed report. A consumer that only wants pass/fail style rows, one per feature, has to know the internal convention that the untoleranced rows are the non-"TP" ones and filter them out itself. The class is the natural place to offer that choice, because it already knows which line is the TP line and how that line is matched.

I want this as a construction-time option. Items is built once inside the constructor, and both existing constructors pass control straight to GetDimensionItems. A settable property would come too late to affect the list. The file already has this pattern with minusTolShowNegative: a readonly bool set in a constructor before GetDimensionItems runs, and left false by the constructor that does not take it. I follow the same shape. There will be a new readonly field, false by default, and a third constructor that takes the command, the negative-tolerance flag and the new flag. It sets both flags before building. The existing one- and two-argument constructors stay untouched. DimensionBase builds the geometric tolerance rows with `new GEOTOL(cmd, minusTolShowNegative).Items`, so that call keeps compiling and keeps getting every axis row.

An alternative would be to filter Items after the build, or to let callers drop rows by AxisLetter. That repeats the TP matching rule outside the class, and the rule is subtle. In the multi-line branch the match is exact and case-sensitive after trimming, while the single-line branch compares ignoring case. Filtering inside the loop reuses the multi-line branch's own rule. It also skips parsing values for rows that will not be kept.

The important edge case is a multi-line label with no TP line at all, for example "X\nY". If the option simply dropped every non-TP row, that feature would vanish from the list. Before the row loop I therefore check whether any label line, once trimmed, equals "TP". Only then do I keep the TP row alone. Otherwise every row is kept exactly as today. The check uses Array.Exists over the split label lines with the same Trim and equality as the TP branch. Array comes from System, which the file already imports. An empty line maps to the axis letter "M", and a whitespace-only line trims to an empty letter. Neither equals "TP" in the pre-check or in the loop, so the two tests agree line for line.

Inside the row loop, the skip goes right after _axisLetter is computed and before the DimensionModel is built. When the label has a TP line and the option is on, any row whose letter is not "TP" continues to the next line. The rest of the loop body is unchanged. The kept TP row therefore gets the same values and the same tolerance zone fallback as it does now. If a label somehow contained "TP" on two lines, both would be kept, just as both are toleranced today.

The skip has a side effect on the documented index failure. Today the nominal, measured and deviation texts need at least as many lines as the label, or indexing throws and the exception leaves the constructor. With the option on and a TP line present, only the TP line's position is indexed, so a shorter text fails only if it lacks that position. With the option off, nothing changes. I extend the existing comment above the label split to say so, so the comment stays true.

Nothing else in the build is touched. The single-line branch still adds one toleranced row per feature whatever the flag says, since it never produces untoleranced axis rows. Size rows are still added only for the first segment when USE_SIZE parses as 1. Datum feature-of-size rows still depend on the DATUMSIZE toggle reading 2. Row order within a segment stays size, datum feature-of-size, then feature rows. The only rows that are omitted are the ones the new flag asks to omit.

Take a feature whose label is "TP\nX\nY", with nominal text "0\n10\n20", measured "0.02\n10.01\n20.01" and deviation "0.02\n0.01\n0.01". Under the present lines, and under the new lines with the flag off, the list gets three rows: TP with Nom 0, Mes 0.02 and the segment tolerances, X with Nom 10, Mes 10.01 and no tolerances, and Y with Nom 20, Mes 20.01. With the flag on, only the TP row is added, carrying Nom 0, Mes 0.02, Dev 0.02, the callout, datums, LTol, UTol, Oot, Min, Max, Bonus and TolZoneType.

Now take "TP\n\nY". Today it gives axes TP, M and Y; with the flag on it gives TP alone. A label "X\nY" gives X and Y in both modes, because the pre-check finds no TP line. A label written "tp\nX" is not matched by the exact comparison, so all its rows are kept with the flag on. This matches the way the multi-line TP branch already refuses to treat it as true position.

Besides the loop, the comments need to stay accurate. The header comment says feature rows are either one per axis label line or a single row, and refers to what "both constructors" store. Both phrases become incomplete with a third constructor and the new mode, so I reword them. The summary of GetDimensionItems gets a sentence about the option. The new field and constructor get summaries in the same style as minusTolShowNegative, including the note that the flag must be set before building.

A test should build from a command whose multi-line label includes TP and compare the two modes. With the flag off it should expect one row per line in label order. With the flag on it should expect a single row with IsTruePosition true and the segment tolerances. A label without TP should give identical lists in both modes. A single-line label, size rows and datum rows should also be unaffected by the flag. Finally, the two-argument constructor should still produce the full axis breakdown.

@@ -3,8 +3,9 @@
  * both directly and through WrappedToleranceCommand. Header values such as the ID, unique ID,
  * units, marked and skipped flags are read once and copied into every row. For each segment, the
  * method adds size rows (first segment only), then datum feature-of-size rows, then the feature
- * rows. Feature rows are either one per axis label line or a single row. Items is filled once in
- * the constructor, and Dispose releases the COM command that both constructors store.
+ * rows. Feature rows are either one per axis label line or a single row; a caller can ask for only
+ * the TP row of a multi-line label that has one. Items is filled once in the constructor, and
+ * Dispose releases the COM command that every constructor stores.
  */
 namespace LORROTIX.Pcdmis.Dimensions
 {
@@ -44,6 +45,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private readonly bool minusTolShowNegative;
 
+        /// <summary>
+        /// When true, a multi-line axis label that contains a TP line yields only its TP row and
+        /// the per-axis rows without tolerances are left out; the one- and two-argument
+        /// constructors leave it false, so every axis row is kept.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly bool tpRowOnly;
+
         public BindingList<DimensionModel> Items { get; set; }
 
         /// <summary>
@@ -66,8 +75,23 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but with _tpRowOnly set a multi-line axis label
+        /// that has a TP line contributes only that row. Labels without a TP line, single-line
+        /// labels, size rows and datum feature-of-size rows are built as before.
+        /// </summary>
+        public GEOTOL(Command _cmd, bool _minusTolShowNegative, bool _tpRowOnly)
+        {
+            cmd = _cmd;
+            // Both flags are read while building, so they are set before GetDimensionItems runs.
+            minusTolShowNegative = _minusTolShowNegative;
+            tpRowOnly = _tpRowOnly;
+            Items = GetDimensionItems();
+        }
+
+        /// <summary>
         /// Returns an empty list when there is no command; otherwise rows are appended in segment
         /// order, and within a segment in the order size, datum feature-of-size, then feature rows.
+        /// With tpRowOnly set, a multi-line label that has a TP line adds only that row.
         /// </summary>
         private BindingList<DimensionModel> GetDimensionItems()
         {
@@ -267,7 +291,8 @@
                         // Labels are newline separated. Several lines give one row per axis,
                         // paired by position with the nominal, measured and deviation lines. Those
                         // texts therefore need at least as many lines as the labels, or the index
-                        // error ends the build and reaches the caller.
+                        // error ends the build and reaches the caller. With tpRowOnly set and a TP
+                        // line present, only the TP line's position is read from them.
                         string _reportLabelAxis = cmd.GetTextEx(ENUM_FIELD_TYPES.REPORT_LABEL_AXIS, TypeIndex: _j, Content: SEG);
                         string[] _reportLabelAxis_items = _reportLabelAxis.Split('\n');
                         if (_reportLabelAxis_items.Length > 1) // "TP\nX\nY"
@@ -279,11 +304,23 @@
                             // Every axis row of this feature shares the same feature ID as Feat1.
                             string _feat1 = _wt.FeatureID(_j);
 
+                            // Uses the same exact, case-sensitive match after trimming as the TP
+                            // branch below. A label without a TP line keeps all of its rows, so the
+                            // feature never drops out of the list.
+                            bool _keepTpRowOnly = tpRowOnly && Array.Exists(_reportLabelAxis_items, _line => _line.Trim() == "TP");
+
                             for (int _k = 0; _k < _reportLabelAxis_items.Length; _k++)
                             {
                                 // An empty label line becomes "M", e.g. "TP\n\nY" gives axes TP, M
                                 // and Y.
                                 string _axisLetter = !string.IsNullOrEmpty(_reportLabelAxis_items[_k]) ? _reportLabelAxis_items[_k].Trim() : "M";
+
+                                // Per-axis rows carry no tolerances; they are left out when only
+                                // the TP row is wanted.
+                                if (_keepTpRowOnly && _axisLetter != "TP")
+                                {
+                                    continue;
+                                }
 
                                 // By default an axis row holds only nominal, measured and
                                 // deviation parsed from the label texts, with no tolerances; the
